The logging tests check only a handful of fixed scenarios, so much of what the loggers promise goes untested. The file logger's in-memory limit is tested with a single maximum. No test asks the in-memory event log for fewer lines than it holds, or records to it again after a flush. The adapter and reporter tests check levels but not messages or exceptions on every entry, and only one property is ever reported. I want cases that pin these behaviours down, so that a change to trimming, ordering or property handling fails a test instead of slipping through.

Today the first test builds a file logger with `maximumEntries: 2` and records three lines. It then checks that two lines are kept and that `kept[1]` ends with "three". That proves the cap applies at one size, but it says nothing about which lines survive at the front. It also never covers a maximum larger than the number of records, a maximum of one, or a case where the logger drops more than one line. A trimming bug that kept the wrong window, say the first and last lines rather than the last two, would still pass, as long as the second kept line happened to be the newest. So I add `Assert.EndsWith("two", kept[0])` there. With "one", "two" and "three" recorded into a limit of 2, the kept lines are "two" and "three", in that order.

The broader gap is the bound itself, so I add a theory that runs the file logger at several sizes. Each case records `recorded` lines named "line 0", "line 1" and so on into a logger with `maximumEntries: maximum`. It then expects `Math.Min(maximum, recorded)` lines back from `GetEntries(10)`, and each kept line must end with the right index, counted from `recorded - expected`. I pick the pairs (1, 3), (3, 2), (3, 3) and (5, 8). All of them stay at or under ten recorded lines, so the `GetEntries(10)` request never caps the result itself.

Two examples show what the theory pins down. With maximum 1 and three records, one line is expected, and it must end with "line 2". With maximum 5 and eight records, five lines are expected, ending with "line 3" through "line 7" in order. The (3, 2) case is the one the existing test cannot reach: the logger holds fewer lines than its limit, so both lines must come back, and nothing may be dropped early.

I also check in the theory that the log file still contains "line 0". The cap is documented in the existing comment as bounding the in-memory lines. The file is probably an append-only log, so the oldest record should survive there even when memory has dropped it. If that assumption turns out wrong, the test tells us so directly, rather than leaving the difference between memory and file unspecified.

EndsWith on these names is safe. "line 11" does not end with "line 1", and in any case no case records more than eight lines, so no index is a suffix of another.

The adapter test checks levels and category, and checks the exception only on the error entry. It never checks that `Info`, `Warn` and `Error` carry their text through. I compare `entries.Select(entry => entry.Message)` with "info", "warn" and "error". I also assert that the information and warning entries have a null `Exception`, since only `Error` was given one. That catches an adapter that attaches a stale exception or rewrites the message.

For the in-memory event log, the existing test fills it past its hundred-line cap and then reads everything back. It asks for a single line only once, just before the flush. Nothing covers the middle ground, where the caller asks for fewer lines than are held. I add a separate fact for that. It records five lines into a fresh log from `AddLoggingServices()`, then asks for three. The result must be "line 2", "line 3" and "line 4": the newest three, oldest first. A second request for 500 must return all five, starting with "line 0".

This fact is separate from the hundred-line test on purpose. Here the log never reaches its cap, so a failure points at how `GetEntries` slices its window, not at how the log trims. The existing `Assert.Single(log.GetEntries(1))` suggests that newest-last order is already the intended contract. The new fact makes that contract explicit for a count greater than one.

Within the hundred-line test, I add a check that `entries[97]` ends with "line 99". The test already says `entries[0]` is "line 2", `entries[98]` is the failed error line, and the last line is the note. The line just before the error is otherwise unchecked, and it is the one most exposed to an off-by-one in trimming.

After the flush, the test only asserts emptiness. I record "again" and expect exactly one line back from `GetEntries(500)`. A flush that left the log in a broken state, or kept stale lines hidden behind a count, would fail this check, and the emptiness check alone would not catch it.

The reporter test checks level, message, exception and properties on the first report. On the second it checks only that the properties are empty. I add the level, the "no properties" message and the same exception instance for `entries[1]`, so the overload without properties is held to the same standard as the one with them. I also add a fact that reports one failure with two properties, "file" set to "a.txt" and "line" set to "12". It takes the single entry from `IEventBatch` and checks that both keys arrive with their values and that there are exactly two. The current test uses only one key, so a reporter that kept just the first pair, or dropped all but one, would pass it.

I considered folding these checks into the existing facts, but the theory and the ordering case read better on their own, and each fails with a clear name. Nothing is loosened. Every existing assertion stays, and the header comment still describes what the file covers. The new code uses only calls the file already makes, in the same shapes: `FileLogger` with `maximumEntries`, `Record`, `GetEntries`, `GetLogFilePath`, the service registrations, `Take` and `Report`. The only additions are `Math.Min` from the base library and xUnit's `Theory` and `InlineData`, which come with the namespace already imported.

@@ -38,6 +38,7 @@
         var kept = alpha.GetEntries(10);
         Assert.Equal(2, kept.Count);
         Assert.EndsWith("three", kept[1]);
+        Assert.EndsWith("two", kept[0]);
         Assert.Contains("three", File.ReadAllText(alpha.GetLogFilePath()));
         // An error line in beta's file carries the error prefix and the separator before the
         // message.
@@ -46,6 +47,32 @@
         Assert.DoesNotContain("three", File.ReadAllText(beta.GetLogFilePath()));
         alpha.Flush();
         Assert.Empty(alpha.GetEntries(10));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 8)]
+    public void FileLoggerKeepsOnlyTheNewestLinesUpToItsMaximum(int maximum, int recorded)
+    {
+        var folder = LoggingTests.NewFolder();
+        using var logger = new FileLogger("gamma", folder, maximumEntries: maximum);
+        for (var i = 0; i < recorded; i++)
+        {
+            logger.Record("Information", "line " + i);
+        }
+
+        // The in-memory lines are bounded by the maximum, the oldest dropping out first.
+        var kept = logger.GetEntries(10);
+        var expected = Math.Min(maximum, recorded);
+        Assert.Equal(expected, kept.Count);
+        for (var i = 0; i < expected; i++)
+        {
+            Assert.EndsWith("line " + (recorded - expected + i), kept[i]);
+        }
+        // The file is not bounded by the maximum, so even the first line is still there.
+        Assert.Contains("line 0", File.ReadAllText(logger.GetLogFilePath()));
     }
 
     [Fact]
@@ -71,7 +98,32 @@
         // Take returns the entries in the order they were handled.
         Assert.Equal(new[] { LogLevel.Information, LogLevel.Warning, LogLevel.Error }, entries.Select(entry => entry.Level));
         Assert.All(entries, entry => Assert.Equal(typeof(LoggerAdapter).FullName, entry.Category));
+        Assert.Equal(new[] { "info", "warn", "error" }, entries.Select(entry => entry.Message));
+        Assert.Null(entries[0].Exception);
+        Assert.Null(entries[1].Exception);
         Assert.Same(failure, entries[2].Exception);
+    }
+
+    [Fact]
+    public void InMemoryEventLogReturnsTheNewestLinesInOrder()
+    {
+        using var provider = new ServiceCollection().AddLoggingServices().BuildServiceProvider();
+        var log = provider.GetRequiredService<IEventLog>();
+        for (var i = 0; i < 5; i++)
+        {
+            log.Record("{0}", "line " + i);
+        }
+
+        // Asking for fewer lines than are held gives the newest ones, oldest first.
+        var newest = log.GetEntries(3);
+        Assert.Equal(3, newest.Count);
+        Assert.EndsWith("line 2", newest[0]);
+        Assert.EndsWith("line 3", newest[1]);
+        Assert.EndsWith("line 4", newest[2]);
+        // Asking for more lines than are held gives all of them.
+        var all = log.GetEntries(500);
+        Assert.Equal(5, all.Count);
+        Assert.EndsWith("line 0", all[0]);
     }
 
     [Fact]
@@ -91,10 +143,14 @@
         var entries = log.GetEntries(500);
         Assert.Equal(100, entries.Count);
         Assert.EndsWith("line 2", entries[0]);
+        Assert.EndsWith("line 99", entries[97]);
         Assert.EndsWith(StringTable.StringEntry64() + "failed", entries[98]);
         Assert.EndsWith(StringTable.StringEntry65() + "note", Assert.Single(log.GetEntries(1)));
         log.Flush();
         Assert.Empty(log.GetEntries(500));
+        // The log stays usable after a flush and starts again from empty.
+        log.Record("{0}", "again");
+        Assert.EndsWith("again", Assert.Single(log.GetEntries(500)));
     }
 
     [Fact]
@@ -116,7 +172,28 @@
         Assert.Equal("saving failed", entries[0].Message);
         Assert.Same(failure, entries[0].Exception);
         Assert.Equal("a.txt", entries[0].Properties["file"]);
+        Assert.Equal(LogLevel.Error, entries[1].Level);
+        Assert.Equal("no properties", entries[1].Message);
+        Assert.Same(failure, entries[1].Exception);
         // A report without properties gets an empty map, not null.
         Assert.Empty(entries[1].Properties);
     }
+
+    [Fact]
+    public void ExceptionReporterKeepsEveryPropertyItIsGiven()
+    {
+        using var provider = new ServiceCollection()
+            .AddLoggingServices(options => options.EnableConsole = false)
+            .BuildServiceProvider();
+        var reporter = provider.GetRequiredService<IExceptionReporter>();
+        var failure = new InvalidOperationException("boom");
+        var properties = new Dictionary<string, string> { ["file"] = "a.txt", ["line"] = "12" };
+
+        reporter.Report(failure, "parsing failed", properties);
+
+        var entry = Assert.Single(provider.GetRequiredService<IEventBatch>().Take());
+        Assert.Equal(2, entry.Properties.Count);
+        Assert.Equal("a.txt", entry.Properties["file"]);
+        Assert.Equal("12", entry.Properties["line"]);
+    }
 }
